Importing a manuscript into Notes silently loses review comments. A comment that sits at a single point in a scene, or whose range lies beyond the scene's text, never reaches the imported note, and nothing tells the writer. Feedback should survive the import. A comment at a point inside the text should be attached to the word there. Any other comment that has something to say but no usable position should appear as readable text at the end of the note, with its author and date. Comments that already import correctly, formatting and source notes must come through as they do today.

The loop in CreateNote clamps every comment's start and length to the manuscript text and then skips the comment when the resulting length is zero. The clamping is sensible, because a range reaching past the text has to be cut down to something the draft can hold. The skip is where the trouble lies: the body, the author and the date all go with the range, and nothing records that this happened.

Two quite different comments fall into that skip. One is a point comment, where the source gives a valid position but a length of zero. The other is a comment whose start lies past the end of the text, so that clamping leaves no characters to cover. An empty scene is the extreme case of the second kind, because no comment on it can have any length at all. A writer moving a reviewed draft into notes would want to keep both.

The two deserve different treatment. A point comment still knows where it belongs, and the natural reading of a caret in prose is the word it touches. I therefore widen it to the run of non-whitespace characters around the position. A comment whose position had to be clamped no longer has a trustworthy place. Pinning it to the last word would suggest the reviewer was talking about that word, which is probably wrong, so I write it out as text instead.

The test for a trustworthy position is simply whether the clamped start equals the original one. For a start of zero up to and including the text length they are equal; for a negative start or one past the end they are not. That makes a start exactly at the end count as valid, which is right for a caret placed after the last word. It also means a comment that starts at the very end with a positive length attaches to that last word, and I accept that.

Take the text "The red fox", which is 11 characters long, and a comment with Start 5 and Length 0. Under the present lines start is 5, length is 0 and the comment vanishes. Under the new ones FindWordAt walks back to 4 and forward to 7, so the comment lands on "red" with start 4 and length 3. A comment with Start 8 and Length 20 gives start 8 and length 3 both before and after, because a range with any length left never reaches the new branch.

Now take the same text with Start 20, Length 4, author "Editor", a creation time of noon UTC on 1 May 2024 and the body "Check the colour". Today start clamps to 11, length to 0, and the comment is lost. With the change 11 differs from 20, so no word is looked up and the comment goes to the unplaced list. The note text becomes "The red fox", a blank line, "Comments without a place in the text:", and on the next line "Editor, 2024-05-01: Check the colour".

I considered keeping these as real comments with a length of zero. The present code goes out of its way to avoid that, so DraftComment or the editor behind it probably does not cope with an empty range, and finding out would reach well beyond this import. Attaching every lost comment to the whole scene is another option, but it would cover the text with highlights that mean nothing. Plain text at the end of the note needs no new support from anything else.

Order matters in CreateNote. The draft text is assigned first, and formats and comments are added afterwards. I want to keep that sequence, since assigning the text late might disturb ranges already stored; that is a guess about the draft, but keeping the order costs nothing. The unplaced comments are part of the text, though, so they have to be known before it is assigned. This is why placing moves into its own step, PlaceComments, which runs up front and returns the ranges for the later loop.

Birth sequences stay in the same order for comments that already import. Formats still take theirs first, and comments follow in source order, because PlaceComments appends to its list as it reads. A widened point comment does take a number of its own, so comments after it in the same scene get a later one than today. Their relative order is unchanged, which is what a sequence is for.

The written-out comments come after the source notes, not between them and the manuscript. All format and comment ranges are measured against the manuscript text alone, so anything appended after it leaves them valid. CombineNotes only handles two parts, and nesting it would read poorly. I replace it with JoinSections, which skips empty parts and puts a blank line between the rest. For "Body" and "Memo" with nothing unplaced it still gives "Body\n\nMemo", and a single non-empty part still comes back without a separator.

Comments with neither a usable range nor a body are the one kind I still let go. There is nothing in them to read, and an entry consisting of a name and a colon would be noise. A blank comment with a real range continues to import as it does now, because the body check applies only once the length is zero. Point comments with a blank body are skipped as before as well.

Some word lookups find nothing. In an empty scene a comment at position 0 gets a length of 0 and is written out. The same goes for a caret between two spaces or on an empty line. I do not search further for a neighbouring word there, since either side would be a guess. In scripts written without spaces the run can be as long as a sentence or a paragraph; that is a wide highlight, but it covers the right place, and splitting words properly would need language-aware rules.

For the written form, a blank author becomes "Unknown author", and a missing creation date is left out altogether. Real comments fall back to the Unix epoch when the date is missing, because the object needs some value, but printing 1970 to a reader would be misleading. The date is converted to UTC, as it is for real comments, and formatted with the invariant culture so that the same import reads alike on every machine. That needs the System.Globalization import. Bodies are trimmed at the ends, and line breaks within them are kept.

Tests should pin the point comment on a word, the caret at the end of the text, the caret between two spaces, the start past the end, and the empty scene. Each should check both the draft's comments and its full text. One more should cover a scene with source notes and an unplaced comment together, to fix the order of the parts, and one should confirm that a scene whose comments all have real ranges gives the same text as today. The main window creates this command and runs it through the library; the constructor keeps its shape, so that call needs no change.

@@ -4,9 +4,10 @@
  * or null-containing input. PopulateCommands builds the note tree once and caches it in
  * _noteItems. It then hands that tree to a single BackgroundNoteAddFolderCommand aimed at the
  * library root. BuildImport walks the scenes in order. CreateNote turns each scene into a note
- * with text, formats and comments, and AddToHierarchy places the note under shared, uniquely named
- * folders.
+ * with text, formats and comments; a comment that cannot be attached to the text is written out at
+ * the end of the note. AddToHierarchy places the note under shared, uniquely named folders.
  */
+using System.Globalization;
 using Elvoro.AppDomain.Import;
 using Elvoro.AppDomain.Library;
 using Elvoro.AppDomain.Library.Background;
@@ -23,6 +24,7 @@
 namespace Elvoro.Commands.AppDomain.Import;
 
 /// <summary>Imports a source-order list of manuscript scenes as Background Notes.</summary>
+/// <remarks>Comments that cannot be attached to a scene's text are kept as text in its note.</remarks>
 public sealed class ImportManuscriptCommand : GroupCommand
 {
     private readonly Func<LibraryManager> _resolveLibrary;
@@ -132,12 +134,22 @@
         {
             Title = string.IsNullOrWhiteSpace(source.Title) ? $"Note {index + 1}" : source.Title.Trim()
         };
-        // Format runs and comment ranges are measured against this text alone; the notes appended
-        // after it lie outside every range.
+        // Format runs and comment ranges are measured against this text alone; the sections
+        // appended after it lie outside every range.
         string manuscriptText = source.Text ?? string.Empty;
 
-        // Source notes follow the manuscript text.
-        note.Draft.Text = CombineNotes(manuscriptText, source.Notes ?? string.Empty);
+        // Comments are placed before the draft text is set, because those without a place become
+        // part of that text.
+        var unplacedComments = new List<ManuscriptImportComment>();
+        List<(ManuscriptImportComment Comment, int Start, int Length)> placedComments =
+            PlaceComments(source, manuscriptText, unplacedComments);
+
+        // Source notes follow the manuscript text, and comments without a place come last.
+        note.Draft.Text = JoinSections(
+            manuscriptText,
+            source.Notes ?? string.Empty,
+            DescribeUnplacedComments(unplacedComments)
+        );
         foreach (FormatRun run in FormatRangeMath.Normalize(source.FormatRuns ?? [], manuscriptText))
         {
             FormatSpan span = FormatSpanConverter.ToSpan(run)
@@ -145,15 +157,8 @@
             note.Draft.Formats.Add(span);
         }
 
-        foreach (ManuscriptImportComment comment in source.Comments ?? [])
-        {
-            // For text of length 10, Start 8 and Length 5 clamp to start 8, length 2. Start 12
-            // clamps to start 10, length 0, and that comment is dropped.
-            int start = Math.Clamp(comment.Start, 0, manuscriptText.Length);
-            int length = Math.Clamp(comment.Length, 0, manuscriptText.Length - start);
-            if (length == 0)
-                continue;
-
+        foreach ((ManuscriptImportComment comment, int start, int length) in placedComments)
+        {
             note.Draft.Comments.Add(new DraftComment(
                 DraftCommentId.New(),
                 comment.Body ?? string.Empty,
@@ -219,6 +224,56 @@
             parentFolder.Items.Add(note);
     }
 
+    private static List<(ManuscriptImportComment Comment, int Start, int Length)> PlaceComments(
+        ManuscriptImportScene source,
+        string manuscriptText,
+        List<ManuscriptImportComment> unplacedComments
+    )
+    {
+        var placedComments = new List<(ManuscriptImportComment Comment, int Start, int Length)>();
+
+        foreach (ManuscriptImportComment comment in source.Comments ?? [])
+        {
+            // For text of length 10, Start 8 and Length 5 clamp to start 8, length 2. Start 12
+            // clamps to start 10, length 0, which leaves nothing to attach the comment to.
+            int start = Math.Clamp(comment.Start, 0, manuscriptText.Length);
+            int length = Math.Clamp(comment.Length, 0, manuscriptText.Length - start);
+
+            if (length == 0)
+            {
+                // Without a range or a body there is nothing to keep.
+                if (string.IsNullOrWhiteSpace(comment.Body))
+                    continue;
+
+                // A start that needed no clamping is a real spot in the text, so the comment is
+                // widened to the word it touches.
+                if (start == comment.Start)
+                    (start, length) = FindWordAt(manuscriptText, start);
+            }
+
+            if (length == 0)
+                unplacedComments.Add(comment);
+            else
+                placedComments.Add((comment, start, length));
+        }
+
+        return placedComments;
+    }
+
+    private static (int Start, int Length) FindWordAt(string text, int position)
+    {
+        // The length is 0 when the position touches only whitespace or the text is empty.
+        int start = position;
+        while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+            start--;
+
+        int end = position;
+        while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            end++;
+
+        return (start, end - start);
+    }
+
     private static string UniqueLibraryName(string? sourceTitle, HashSet<string> usedNames)
     {
         string baseName = string.IsNullOrWhiteSpace(sourceTitle) ? "Imported folder" : sourceTitle.Trim();
@@ -227,14 +282,28 @@
         return Elvoro.AppDomain.GlobalSupport.Naming.UniqueLibraryName.Resolve(baseName, usedNames.Add);
     }
 
-    private static string CombineNotes(string manuscriptText, string sourceNotes)
-    {
-        // The blank-line separator appears only when both sides have text: "Body" and "Memo" give
-        // "Body\n\nMemo", and an empty side returns the other unchanged.
-        if (manuscriptText.Length == 0)
-            return sourceNotes;
-        if (sourceNotes.Length == 0)
-            return manuscriptText;
-        return manuscriptText + "\n\n" + sourceNotes;
+    private static string DescribeUnplacedComments(List<ManuscriptImportComment> comments)
+    {
+        if (comments.Count == 0)
+            return string.Empty;
+
+        var lines = new List<string> { "Comments without a place in the text:" };
+        foreach (ManuscriptImportComment comment in comments)
+        {
+            string author = string.IsNullOrWhiteSpace(comment.Author) ? "Unknown author" : comment.Author.Trim();
+            // A missing date is left out; the epoch fallback of real comments would mislead here.
+            string? date = comment.CreatedAt?.ToUniversalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string heading = date is null ? author : $"{author}, {date}";
+            lines.Add($"{heading}: {comment.Body?.Trim()}");
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    private static string JoinSections(params string[] sections)
+    {
+        // The blank-line separator appears only between sections that have text: "Body", "Memo"
+        // and an empty section give "Body\n\nMemo".
+        return string.Join("\n\n", sections.Where(section => section.Length > 0));
     }
 }
